The rotation angles a caller puts into the parameter object never reach the generated parameter file. The writer fills in paths, sizes, pixel spacing, the UFOV and the output selection, but nothing for rotation, so a template line for a rotation angle is copied with whatever value the template holds. The processing unit already sets a Y rotation angle before the file is written, and that value is silently lost. The writer should fill in both rotation angles whenever the template has lines for them. Templates without such lines must produce exactly the same file as today.

SaveDisl_InputFile copies the template one line at a time. For each line it runs Array.FindIndex over Disl_Setting_String to find the first key the space-trimmed line contains. If a key is found, it writes the key, the matching DISLParam value and ";\n". Every other line goes out unchanged through WriteLine. The switch handles ten keys, from RawFrameDataXPath through OutputSelection. DISLParam also carries rotateParam, and its doc comment says plainly that SaveDisl_InputFile does not write it. So the parameter object has a field that the only code consuming that object ignores.

This matters because the processing unit assigns m_dislParam.rotateParam.fRotateAngleY before the parameter file is produced. That caller clearly expects the angle to have an effect, and today nothing carries it into the file. If the template has a rotation line, that line reaches the output with the template's own number. If it has none, the angle has nowhere to go.

The fix that matches how the file already works is to treat the two angles like every other setting. I will add "RotateAngleX:= " and "RotateAngleY:= " to Disl_Setting_String, and add Disl_RotateAngleX and Disl_RotateAngleY to Disl_Setting in the same positions. I will also add two switch cases that write the angles. The enum is cast straight from the array index, so the new members must go after Disl_OutputSelection and before Disl_Total_Number, in the same order as the new keys. That order moves Disl_Total_Number from 10 to 12, and the enum's doc comment states the count, so the comment has to change with it.

I considered appending the rotation keys to the end of the output when the template lacks them. I am not doing that. The template decides which keys the downstream algorithm receives, and appending keys it has never seen could break that reader, which probably parses only the keys it knows. Keeping the writer template-driven means a template without rotation lines produces byte-identical output. Only a template that names the keys gets the values. This leaves the stored format under the template's control, as it is today.

For the value format I will use "{0:F4}", the same format as the pixel sizes. Both are small floating-point quantities, and four decimals keep enough precision for an angle. Like the existing pixel-size and UFOV cases, string.Format here uses the current culture's decimal separator. I keep that behaviour for consistency rather than switching to an invariant culture for just these two values. Any culture question applies equally to the existing float fields and belongs in a separate change.

rotateParam is a public field with an initializer, but a caller can still assign null to it. If the new cases dereferenced it directly, a template with a rotation line plus a null rotateParam would throw NullReferenceException inside the try. The catch would show the read/write error box and return false, after the writer had already created a half-written output file. That is a poor result for a missing optional value. Each case will therefore write 0 when rotateParam is null, which is the same as the RotateParam defaults. Each case declares its local inside its own braces, as the existing cases do, so the two locals named fAngle do not clash.

I also checked that the new keys do not collide with the Contains-based matching. FindIndex returns the first key in array order that appears anywhere in the line. None of the existing ten keys is a substring of "RotateAngleX:= " or "RotateAngleY:= ", and neither new key is a substring of an existing key. Adding them at the end therefore does not change which key wins on any line that matched before. A line that held only a rotation key and previously matched nothing now matches its own key. That is the intended difference.

Take an example. The caller sets rotateParam.fRotateAngleY to 1.5 and leaves fRotateAngleX at 0. The template holds "RotateAngleX:= 0.25;" and "RotateAngleY:= 0;". Today neither line contains a known key, so both are copied verbatim as "RotateAngleX:= 0.25;" and "RotateAngleY:= 0;" and the caller's 1.5 is lost. After the change, the lines become "RotateAngleX:= 0.0000;" and "RotateAngleY:= 1.5000;", each ending in "\n" like the other rewritten lines. The rest of the template line is dropped, exactly as happens for PixelSizeX today.

A second example is a template with no rotation lines at all. Under both the present and the new code, every line goes through the same path. The FindIndex result for each line is unchanged, and the file is identical. The processing unit's call, which sets paths, sizes, pixel sizes and OutputSelection and then calls SaveDisl_InputFile, keeps compiling and gets the same result. The only difference appears when the template contains the new keys.

Several comments need to change. The DISLParam doc comment on rotateParam must no longer say the value is not written. It should say both angles are written with four decimals, only when the template has the matching lines, and that null is written as zero. The header comment ends by saying DISLResultsParam and RotateParam only hold values. That is still true of the classes themselves, but it should mention that the rotation angles are now filled in. RotateParam gets a short summary naming the keys its fields are written after, so a reader of that class knows where the numbers go. The enum comment's count changes from 10 to 12.

A test should use a small template with the two rotation lines and check that the rewritten lines carry the caller's angles with four decimals. It should also check that a null rotateParam yields "0.0000" for both angles and a true return. It should confirm that a template without rotation lines produces the same output as before. Finally, it should assert that Disl_Setting_String has twelve entries and that the rotation keys sit at indices 10 and 11, so that the enum cast stays aligned.

The deployed template probably still needs the two rotation lines added before the angles take effect in practice. That is a data change outside this code, and until it is made the writer behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * Disl_Setting_String. A line that holds a key is rewritten as that key, the matching DISLParam
  * value and a semicolon; every other line is copied unchanged. The private enum Disl_Setting
  * indexes the key array, so the two must list their entries in the same order. DISLResultsParam
- * and RotateParam only hold values.
+ * and RotateParam only hold values; the angles in DISLParam.rotateParam are filled in like the
+ * other values, but only when the template has lines with the RotateAngleX or RotateAngleY key.
  */
 using System;
 using System.IO;
@@ -40,7 +41,9 @@
         public float fUFOVY = 400;
         public int nOutputSelection = 0;
         /// <summary>
-        /// SaveDisl_InputFile does not write this value.
+        /// Both angles are written with four decimals after the RotateAngleX and RotateAngleY keys,
+        /// but only when the template holds lines with those keys. A null value is written as two
+        /// zero angles.
         /// </summary>
         public RotateParam rotateParam = new RotateParam();
     }
@@ -58,9 +61,18 @@
         public float fUFOVDLci = 0;
         public float fUFOVALcis = 0;
     }
+    /// <summary>
+    /// Rotation angles that SaveDisl_InputFile writes when the template asks for them.
+    /// </summary>
     public class RotateParam
     {
+        /// <summary>
+        /// Written with four decimals after the RotateAngleX key.
+        /// </summary>
         public float fRotateAngleX = 0;
+        /// <summary>
+        /// Written with four decimals after the RotateAngleY key.
+        /// </summary>
         public float fRotateAngleY = 0;
     }
     public class DISLParam_InputFile
@@ -159,6 +171,20 @@
                                             writer.Write(param.nOutputSelection);
                                         }
                                         break;
+                                    case Disl_Setting.Disl_RotateAngleX:
+                                        {
+                                            // A caller that cleared rotateParam gets a zero angle
+                                            // rather than an exception that abandons the file.
+                                            float fAngle = (param.rotateParam != null) ? param.rotateParam.fRotateAngleX : 0;
+                                            writer.Write(string.Format("{0:F4}", fAngle));
+                                        }
+                                        break;
+                                    case Disl_Setting.Disl_RotateAngleY:
+                                        {
+                                            float fAngle = (param.rotateParam != null) ? param.rotateParam.fRotateAngleY : 0;
+                                            writer.Write(string.Format("{0:F4}", fAngle));
+                                        }
+                                        break;
                                     default:
                                         break;
                                 }
@@ -203,10 +229,12 @@
                                                                     "UFOVX:= ",
                                                                     "UFOVY:= ",
                                                                     "OutputSelection:= ",
+                                                                    "RotateAngleX:= ",
+                                                                    "RotateAngleY:= ",
                                                                   };
         /// <summary>
         /// Each member's value is the index of its key in Disl_Setting_String, which makes
-        /// Disl_Total_Number 10, the number of keys.
+        /// Disl_Total_Number 12, the number of keys.
         /// </summary>
         private enum Disl_Setting
         {
@@ -220,6 +248,8 @@
             Disl_UFOVX,
             Disl_UFOVY,
             Disl_OutputSelection,
+            Disl_RotateAngleX,
+            Disl_RotateAngleY,
             Disl_Total_Number,
         }
     }
